Picking a pair in the overview grid is remembered, but the binary interaction parameter grid shows no sign of it, so users must find the matching row by eye. The picked pair's row should stand out across the whole row. The highlight should move with each pick, stay on the right row when the grid is rebuilt, and disappear when it is removed or the grid is cleaned up. Cell clicks and tooltips must keep working. When a component is removed, a selected pair naming it should no longer count as selected.

The present code does half of a selection feature. AddBinaryParameterDetails stores the picked pair in lastSelectedPair and caches its source, and then it stops. Nothing in it touches the grid, so the user picks a pair in the overview and the parameter grid looks exactly as before. The method called RemoveHighlightForLastSelectedRow makes the gap plain: its name promises to remove a highlight, yet all it does is set lastSelectedPair to null.

The cause is that the controller has no link from a pair to its row. While the rows are written, the local row counter knows where each pair goes, but the counter is dropped when the loop ends. So I first need a record of which row each pair occupies. I keep it as a dictionary from pair name to row number, filled just before row++ where both values are at hand.

The second piece is the visual itself. I could restyle the cells of the row, but then I would have to find those cells again, know their concrete type, and restore their earlier look when the selection moves. A single Border laid across the row avoids all of that. It is one element, it is easy to take out again, and the cells never learn about it.

I put the Border over the cells rather than beneath them. A cell probably has a background of its own from the resources, and an opaque one would hide anything behind it. Over the cells it has to be translucent, so it gets the system highlight brush at an opacity of 0.25, and a z-index of 1 keeps it above cells left at the default. It also has IsHitTestVisible set to false, so clicks and tooltips still reach the cells.

The span comes from the grid's ColumnDefinitions count, with a floor of one because WPF rejects a span of zero. With a pair column and two parameter columns that gives a span of three. The Border has no child and no fixed size, so it asks for no space and cannot stretch an automatically sized row; it only fills what the cells already take.

Take a grid whose pairs are Methane/Water, Methane/Ethanol and Water/Ethanol at rows 1, 2 and 3, below the header at row 0. Picking Water and Ethanol today sets lastSelectedPair to "Water/Ethanol" and changes nothing on screen. With the new code the same pick looks up "Water/Ethanol", finds row 3 and tints it. A following pick of Methane and Water first takes that tint away and then tints row 1, so there is never more than one.

Rebuilds matter just as much, because PopulateGridColumnHeaders clears the children before writing the header, and the tint goes with them. I therefore empty the row record and drop the highlight reference right after that clearing, and apply the highlight again once all the pairs have been written. Doing it at the end of the loop means the column count and every row number are final. It also covers a pick made before the rows exist: the pair is remembered, and the tint appears when its row does.

Removing a component needs a little more. The removal handler already drops cached sources whose key names the removed component on either side, but it leaves lastSelectedPair alone. In the example, removing Water today leaves "Water/Ethanol" as the selected pair although one of its components is gone. With the new code the same test is applied to the selection, so it becomes null. Removing Methane instead keeps the selection, and after the rebuild Water/Ethanol moves up to row 1 and the tint follows it there.

I share that test between the cache and the selection through a small static helper, so the two cannot drift apart. It is the same split on the slash and the same comparison with the component name as now, so the cache drops precisely the keys it drops today. The only difference a caller can notice in that handler, apart from the tint, is that the selected pair is cleared when it names the removed component.

Matching is exact and ordered. The cache comment already says that "A/B" and "B/A" are separate entries, and I follow that rather than treat the reversed name as the same row. This relies on the row names in the tab's data having the same first-slash-second form that PairKey builds. That is probably so, but it still has to be checked against the code that fills the data. If the names differ, the lookup finds nothing and the grid simply stays untinted.

Renaming a component has a limit that I accept. The selection holds the old name, so after a rebuild with the new name no row matches and no tint appears until the next pick. Translating the selection would need the old name, and guessing it from row positions seems worse than showing nothing. A missing highlight is harmless, whereas one on the wrong pair would mislead someone comparing parameters.

RemoveHighlightForLastSelectedRow now also takes the tint away, which finally fits its name, and it still leaves the cached sources in place. CleanUp clears the row record and removes the tint along with everything else. Removing the Border from the children when the clearing has already taken it out does nothing in WPF, so the order of those calls is not delicate, and the reference never outlives the element.

The public methods keep their signatures, and the constructor is untouched, so the method tab that creates this controller with the grid, itself and the resources goes on as it does today. One thing to check is whether the base class walks the grid's children and expects only cells there, since a Border now sits among them. The tint is always added after the cells, so the positions of the existing children do not shift.

A test should run on an STA thread with a real Grid and pin down the following: a pick adds one Border at the right row with the full column span and no hit testing; a second pick moves it and leaves only one; a refresh keeps it on the pair even when its row number changes; removing a component in the selected pair clears both the selection and the tint, while removing another keeps them. It should also cover a pick with null arguments, which must leave the current highlight alone, and the two methods that take it away.

@@ -4,6 +4,8 @@
  * one row per pair below it, and RefreshGrid runs the two in that order for every fluid-component
  * change handler. Alongside the grid it keeps a cache of parameter sources keyed by "first/second"
  * pair names and the last pair picked in the overview grid; CleanUp empties both with the grid.
+ * The row of that last picked pair is tinted: each pick moves the tint, and each rebuild puts it
+ * back on the row the pair has then. A selected pair without a row in the grid shows no tint.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,20 @@
         private readonly Dictionary<string, string> sourceCache = new Dictionary<string, string>();
         private string lastSelectedPair;
 
+        /// <summary>
+        /// Opacity of the tint over the selected row; low enough to keep the values readable.
+        /// </summary>
+        private const double HighlightOpacity = 0.25;
+
+        /// <summary>
+        /// Grid row of each pair as last built, under the pair name that the row shows.
+        /// </summary>
+        private readonly Dictionary<string, int> rowByPair = new Dictionary<string, int>();
+        /// <summary>
+        /// The tint over the selected pair's row; null while no row is highlighted.
+        /// </summary>
+        private System.Windows.Controls.Border rowHighlight;
+
         public BipDataGridController(System.Windows.Controls.Grid dataGrid, IMethodDataTabViewModel methodDataTabViewModel, IDictionary resources)
             : base(dataGrid, resources)
         {
@@ -52,6 +68,9 @@
             // Clearing first lets this run on every refresh without stacking old rows, and keeps
             // the header at row 0.
             this.ClearChildren();
+            // The old rows are gone, so neither their numbers nor the tint over one of them holds.
+            this.rowByPair.Clear();
+            this.RemoveRowHighlight();
             this.AddRow(isHeaderRow: true);
             this.AddColumn(0);
             this.AddHeaderCell(0, 0, new CellData(PairColumnName, PairColumnName), null, DataGrid.Name);
@@ -95,11 +114,19 @@
                     DataGrid.Children.Add(cell);
                 }
 
+                this.rowByPair[pair.Key] = row;
                 row++;
             }
-        }
-
-        /// <summary>Remembers the pair picked in the overview grid and the source of its parameters.</summary>
+
+            // Only now are all rows and columns in place; the selected pair may have moved to
+            // another row since the last build.
+            this.HighlightSelectedRow();
+        }
+
+        /// <summary>
+        /// Remembers the pair picked in the overview grid and the source of its parameters, and
+        /// moves the highlight to the pair's row.
+        /// </summary>
         public void AddBinaryParameterDetails(MethodDataOverviewGridCellEventArgs args, string methodName)
         {
             // Null arguments leave both the selected pair and the cache as they were.
@@ -111,6 +138,7 @@
             this.lastSelectedPair = PairKey(args.FirstComponentName, args.SecondComponentName);
             // A later pick of the same pair overwrites its earlier cached source.
             this.sourceCache[this.lastSelectedPair] = args.StatusSource;
+            this.HighlightSelectedRow();
         }
 
         /// <summary>Keeps the source of a pair's parameters; returns the pair and the source's description.</summary>
@@ -139,11 +167,18 @@
             // Drops each cached pair naming the removed component on either side, e.g. removing
             // Water drops "Water/Ethanol" and "Methane/Water"; ToList copies the keys first
             // because the dictionary cannot change while enumerated.
-            foreach (var key in this.sourceCache.Keys.Where(k => k.Split('/').Contains(removedComponentName)).ToList())
+            foreach (var key in this.sourceCache.Keys.Where(k => NamesComponent(k, removedComponentName)).ToList())
             {
                 this.sourceCache.Remove(key);
             }
 
+            // A selected pair that names the removed component no longer exists; any other
+            // selection stays and is highlighted again by the refresh.
+            if (this.lastSelectedPair != null && NamesComponent(this.lastSelectedPair, removedComponentName))
+            {
+                this.lastSelectedPair = null;
+            }
+
             this.RefreshGrid(methodName);
         }
 
@@ -159,15 +194,66 @@
         public void CleanUp()
         {
             this.ClearChildren();
+            this.rowByPair.Clear();
+            this.RemoveRowHighlight();
             this.sourceCache.Clear();
             this.lastSelectedPair = null;
         }
 
         /// <summary>
-        /// Only forgets the selected pair; the cached sources stay.
-        /// </summary>
-        public void RemoveHighlightForLastSelectedRow() => this.lastSelectedPair = null;
+        /// Forgets the selected pair and takes the highlight off its row; the cached sources stay.
+        /// </summary>
+        public void RemoveHighlightForLastSelectedRow()
+        {
+            this.lastSelectedPair = null;
+            this.RemoveRowHighlight();
+        }
 
         private static string PairKey(string first, string second) => $"{first}/{second}";
+
+        /// <summary>Whether the pair has the component on either side.</summary>
+        private static bool NamesComponent(string pairKey, string componentName) => pairKey.Split('/').Contains(componentName);
+
+        /// <summary>
+        /// Tints the selected pair's row and takes the tint off any other row. Without a selected
+        /// pair, or when the pair has no row, nothing is tinted.
+        /// </summary>
+        private void HighlightSelectedRow()
+        {
+            this.RemoveRowHighlight();
+            int row;
+            if (this.lastSelectedPair == null || !this.rowByPair.TryGetValue(this.lastSelectedPair, out row))
+            {
+                return;
+            }
+
+            // The tint lies over the cells, since a cell with its own background would hide it
+            // from below. It takes no mouse input, so clicks and tooltips still reach the cells.
+            this.rowHighlight = new System.Windows.Controls.Border
+            {
+                Background = SystemColors.HighlightBrush,
+                Opacity = HighlightOpacity,
+                IsHitTestVisible = false
+            };
+            System.Windows.Controls.Grid.SetRow(this.rowHighlight, row);
+            System.Windows.Controls.Grid.SetColumn(this.rowHighlight, 0);
+            // A span must be at least 1.
+            System.Windows.Controls.Grid.SetColumnSpan(this.rowHighlight, Math.Max(1, DataGrid.ColumnDefinitions.Count));
+            System.Windows.Controls.Panel.SetZIndex(this.rowHighlight, 1);
+            DataGrid.Children.Add(this.rowHighlight);
+        }
+
+        /// <summary>Takes the tint out of the grid; the selected pair itself stays.</summary>
+        private void RemoveRowHighlight()
+        {
+            if (this.rowHighlight == null)
+            {
+                return;
+            }
+
+            // Does nothing when clearing the grid has already taken the tint out.
+            DataGrid.Children.Remove(this.rowHighlight);
+            this.rowHighlight = null;
+        }
     }
 }
